The test that checks the running-game case builds its manifest JSON by hand because the shared manifest helper always names oyun.exe as the game. That duplicates the manifest layout. It should use the same helper as the other tests so the format is defined in one place.

The Manifest helper serialises a dictionary with surum, oyun_exe and dosyalar and encodes it as UTF-8. It fixes oyun_exe to "oyun.exe". The test that stands in for a running game needs the game exe to be the test host's process name. Because of that it repeats the same Encoding.UTF8.GetBytes(Json.Yaz(new Dictionary...)) construction inline, with the same three keys and only the exe name changed. If the manifest layout ever changes, for example a key is renamed or added, this copy has to be found and changed separately. Otherwise that test quietly checks a different shape than the rest.

The fix I want is an overload of Manifest that takes the game exe name. The existing signature stays and delegates to it with "oyun.exe", so every current call such as Manifest(7, Dosya(...), Dosya(...)) keeps producing the same bytes. I considered an optional parameter, but a string default cannot sit before a params array without breaking the positional calls. A separate overload is the simplest way to keep both forms. Overload resolution is unambiguous: a call whose second argument is a file entry dictionary cannot bind to the string parameter, and a string cannot bind to the params dictionaries.

The launcher test also builds its JSON inline. It carries launcher_surum and launcher entries and no oyun_exe, so it does not share this shape, and folding it in would need a general extra-keys mechanism. I leave it as it is. One small difference in the running-game test is that surum goes from an int literal 1 to the long parameter. The other tests already pass surum as long through the same Json.Yaz call, so the serialised text is probably identical.

As an example, the running-game test today writes {surum: 1, oyun_exe: "<host>.exe", dosyalar: [veri.eix entry]}. After the change it calls Manifest(1, exe, Dosya("veri.eix", Buyuk, false)) and gets the same three keys and values, so its assertions (OyunAcik returned and no requests made) stay unchanged. Manifest(3, dosya) still yields oyun_exe "oyun.exe".

@@ -62,8 +62,17 @@
         /// </summary>
         static byte[] Manifest(long surum, params Dictionary<string, object>[] dosyalar)
         {
+            return Manifest(surum, "oyun.exe", dosyalar);
+        }
+
+        /// <summary>
+        /// The same manifest with the game exe named by oyunExe, for tests whose game is not
+        /// oyun.exe.
+        /// </summary>
+        static byte[] Manifest(long surum, string oyunExe, params Dictionary<string, object>[] dosyalar)
+        {
             return Encoding.UTF8.GetBytes(Json.Yaz(new Dictionary<string, object> {
-                { "surum", surum }, { "oyun_exe", "oyun.exe" }, { "dosyalar", dosyalar } }));
+                { "surum", surum }, { "oyun_exe", oyunExe }, { "dosyalar", dosyalar } }));
         }
 
         [Fact]
@@ -195,8 +204,7 @@
             // The game exe exists, so no first-install question arises and only the running-game
             // check can stop the download.
             File.WriteAllBytes(Oyun(exe), Duz);
-            byte[] m = Encoding.UTF8.GetBytes(Json.Yaz(new Dictionary<string, object> {
-                { "surum", 1 }, { "oyun_exe", exe }, { "dosyalar", new[] { Dosya("veri.eix", Buyuk, false) } } }));
+            byte[] m = Manifest(1, exe, Dosya("veri.eix", Buyuk, false));
 
             // OyunAcikMi finds a process with the test host's name, so Uygula returns after the
             // local file check and before any download.
